When an order has been confirmed but its import reports failure, the order is left at confirmado and nothing ever tries again. It never reaches the local system, and no log line says so.

Failed imports should be tried again on later order fetches while the program is running, before new orders are fetched. Retries should be limited to five per order, so one that can never be imported does not loop forever. Log the failure, each retry and the giving up. A retried order that succeeds becomes importado, and retries must not count as new orders in the result.

The import step in PegarPedidosNaoLidos has only a success branch. When the awaited import returns true, the order is logged as imported and MudarStatus sets it to importado. When it returns false, the code falls out of the if and goes on. The comment there says so openly: the status stays confirmado. No line records the failure and nothing keeps hold of the order for later.

That matters because the import comes after the confirmation. Once an order is confirmed, the remote side probably stops listing it as unread, so the next fetch does not bring it back. A passing problem during the import, such as a busy database, then turns into an order that the customer believes is accepted and that the house never sees. The window is small, but the result is permanent.

Take order "845", whose import returns false once and would work a minute later. Under the present lines its status is confirmado after the first call, and it is still confirmado after every later call that does not list it again. With the new lines the first call logs the failure and keeps the order with tentativas at 0. The next call raises tentativas to 1 and runs the import again. It gets true, logs "Pedido 845 importado." and sets importado.

The obvious alternative is to select every row at confirmado from the orders table and import those. It would survive a restart, which is attractive. But the table may well hold old rows at confirmado from failures weeks ago, and the first run would push all of them into today's tables and cards. Telling old from recent would mean trusting the format of the stored date, and counting attempts would need a new column. I prefer to keep the failed orders in memory. A restart then forgets them and leaves them at confirmado, which is what happens to them today.

The retries need a limit, because an import can fail for a reason that time does not cure, for example an order the local system cannot accept at all. I allow five retries after the first attempt. For an order "846" that always fails, tentativas goes 1, 2, 3, 4 and the order is kept each time. At 5 the check tentativas < MaximoReimportacoes is false, so the order is dropped with a log line. That makes six import attempts in total, and the status is still confirmado for someone to look into.

I run the retries at the start of PegarPedidosNaoLidos, before the fetch. Older orders then go in ahead of newer ones, and an order that has just failed waits for the next call instead of being hit again at once. It also means that retries happen even when the fetch itself fails or returns nothing. The method already runs on whatever cycle its callers use, so no caller has to learn about a new step.

The return value keeps its meaning. It says whether the fetch held at least one order, and an order whose import failed already made the earlier call return true. Callers probably use that to announce new orders, so counting a retry would announce the same order twice. The retry method therefore returns no value, and temnovopedido is still set only by the fetch loop. The summary should say this, since the method now does work that its result does not show.

Keying the waiting orders by id covers the case where the remote side does send the same order again. If the fresh import succeeds, the waiting entry is removed, so the next call does not import it a second time. If it fails, the entry is replaced with the newer data and its count starts over. A plain queue would hold the order twice and could import it twice.

Each entry is taken out before its import is awaited and put back only on a false result. If a second call starts while the first is waiting, it does not find the same order in the collection. It also settles exceptions: an import that throws still escapes to the caller, but the order is no longer waiting, so it cannot block every later fetch. The loop walks over a copy of the keys because the collection changes along the way. One thing still has to be checked in the import itself: a false result should mean that nothing was written, otherwise a retry could duplicate items.

A test should pin down four things with a fake import. One failure followed by a success ends at importado with a single retry. Permanent failure stops after five retries and leaves confirmado. A call that only retries returns false. An order that fails, is fetched again and then succeeds is not imported once more on the following call. The log also changes: a failed import, each retry and the final giving up now have their own lines, while a cycle with no failures writes what it writes today.

@@ -2,7 +2,8 @@
  * Drives the integration cycle. It reads orders and events from the remote API through the Pedidos
  * and Eventos modules, mirrors them into local tables, and writes status changes back through
  * Configuracoes.Banco. Orders go from PegarPedidosNaoLidos into an upsert on oimenupedidos, then
- * through ConfirmarPedido and an import step, with MudarStatus recording each stage. Events either
+ * through ConfirmarPedido and an import step, with MudarStatus recording each stage. An import that
+ * fails is tried again on later fetches while the program keeps running. Events either
  * update the local comanda table directly or, for rows queued in oimenueventos, are sent to the
  * API and deleted once resolved. PegarToken fills the shared Configuracoes.token that the HTTP
  * calls read, so it must run before any of them.
@@ -11,6 +12,7 @@
 using MelreLix.Modelos;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -86,14 +88,31 @@
         #region [ MODULO - PEDIDOS ]
 
         /// <summary>
+        /// A confirmed order whose import failed, with the number of retries already made.
+        /// </summary>
+        private class ImportacaoPendente
+        {
+            public Pedido.Data pedido;
+            public int tentativas;
+        }
+
+        // Retries allowed for each order after its first failed import.
+        private const int MaximoReimportacoes = 5;
+
+        // Orders waiting for a retry, by order id. Kept in memory only, so a restart forgets them.
+        private static readonly Dictionary<string, ImportacaoPendente> importacoesPendentes = new();
+
+        /// <summary>
         /// Fetches unread orders and, for each one, stores it locally, confirms it remotely and
         /// imports it. Returns true when the response succeeded and held at least one order, even
         /// if that order's confirmation or import failed. Returns false when the fetch failed or
-        /// the list was empty.
+        /// the list was empty. Imports that failed on earlier calls are retried before the fetch
+        /// and do not affect the result.
         /// </summary>
         public static async Task<bool> PegarPedidosNaoLidos()
         {
             bool temnovopedido = false;
+            await ReimportarPedidosPendentes();
             Logs.GravarLog("Buscando novos pedidos.", true);
             Modelos.Pedido p = await Pedidos.PegarPedidosNaoLidos();
             if (p != null && p.success)
@@ -138,8 +157,14 @@
                         {
                             Logs.GravarLog("Pedido " + cod_pedido + " importado.", true);
                             // Marks the order importado only when the import returned true;
-                            // otherwise its status stays confirmado.
+                            // otherwise its status stays confirmado until a retry succeeds.
                             Modulos.Acoes.MudarStatus(cod_pedido, "importado");
+                            importacoesPendentes.Remove(cod_pedido);
+                        }
+                        else
+                        {
+                            Logs.GravarLog("Erro ao importar pedido " + cod_pedido + ". Nova tentativa na próxima busca.", true);
+                            importacoesPendentes[cod_pedido] = new ImportacaoPendente { pedido = data };
                         }
                     }
                     else
@@ -151,6 +176,40 @@
             }
             Logs.GravarLog("Fim da busca de pedidos.", true);
             return temnovopedido;
+        }
+
+        /// <summary>
+        /// Tries once more to import each order whose import failed earlier. An order that fails
+        /// again waits for the next call until MaximoReimportacoes is reached; after that it is
+        /// dropped and its status stays confirmado.
+        /// </summary>
+        private static async Task ReimportarPedidosPendentes()
+        {
+            foreach (string cod_pedido in new List<string>(importacoesPendentes.Keys))
+            {
+                if (!importacoesPendentes.TryGetValue(cod_pedido, out ImportacaoPendente pendente))
+                {
+                    continue;
+                }
+                // Taken out before the await, so an overlapping call does not import it too.
+                importacoesPendentes.Remove(cod_pedido);
+                pendente.tentativas++;
+                Logs.GravarLog("Reimportando pedido " + cod_pedido + ", tentativa " + pendente.tentativas + " de " + MaximoReimportacoes + ".", true);
+
+                if (await Pedidos.ImportarPedidosParaElmeVex(cod_pedido, pendente.pedido))
+                {
+                    Logs.GravarLog("Pedido " + cod_pedido + " importado.", true);
+                    Modulos.Acoes.MudarStatus(cod_pedido, "importado");
+                }
+                else if (pendente.tentativas < MaximoReimportacoes)
+                {
+                    importacoesPendentes[cod_pedido] = pendente;
+                }
+                else
+                {
+                    Logs.GravarLog("Pedido " + cod_pedido + " não importado, limite de tentativas atingido.", true);
+                }
+            }
         }
         #endregion
 
